Opening the email or social media master copy page can change the versions it is only meant to report. If one branch has no stored version, the company's own version is reset to "0". On the next load, up-to-date branches show as "Not Updated" and the branch that never received the copy shows as "Updated".

Viewing these pages must never lower a stored version, for the company or a branch. A missing version should count as "0" in the comparison from the first load, and pushing a master copy should never leave a branch without a version.

The two master copy pages exist to tell an administrator which branches are behind. Each one walks the branches, compares the branch's version string with the one on the customization record, and shows "Updated" or "Not Updated". The comparison is sound. The trouble is what happens beside it when one of the two strings is null.

In that case the present code sets both sides to "0" and saves both, whichever side was actually missing. The condition joins the two null checks with an or, so a single branch without a version is enough to overwrite a perfectly good company version. This happens inside the branch loop, on a page that people open just to look at the state of things.

I take a company at "3" with two branches, the first at "3" and the second with null. On the first load the first branch compares equal and shows "Updated". The second differs, shows "Not Updated", and then both it and the company record are saved as "0". On the next load the first branch holds "3" against "0" and shows "Not Updated", while the second holds "0" against "0" and shows "Updated". Both answers are now the reverse of the truth, and nobody has sent anything to anyone.

The order of the branches matters too. If the null branch comes first, the company version is already "0" in memory when the other branch is compared, so the current branch is reported as behind in that very request. A status list should not depend on the order in which rows come back.

The damage probably also outlives the page. The email and social media versions are presumably raised by one whenever a master copy is saved, somewhere outside these lines. After a reset to "0" that counting starts again from low numbers, so a branch still holding an old "1" could later match a new "1" and look current. I still have to check how those saves count, but the reset is wrong regardless.

The root of it is that one condition handles two independent facts: the company has no version yet, and this branch has no version yet. The first concerns one record and has nothing to do with any particular branch, so it belongs before the loop. The second concerns only the branch at hand. Once they are separated, each record is written only when its own version is missing, and a stored version is never replaced by these pages.

I consider dropping the writes entirely and treating null as "0" only while comparing. That would make the pages read-only, which is attractive. But other code may rely on finding "0" stored after the page has been visited, and I cannot rule that out from here. Keeping the fill-in for records that really lack a version fixes the fault without taking that risk.

The status decision itself is written twice on each page, in an if and an else-if that differ only in the text they assign and otherwise carry the same null handling. I put the rule in one small method, GetMasterCopyStatus, that takes the two version strings and treats a missing one as the initial version. It works on strings rather than on the records, so the email and social media pages can share it although they read different properties. The initial version gets a name as well, since the pages and the push actions all need to agree on it.

One visible consequence follows from counting null as "0" before comparing. Today a null branch against a company at "0" shows "Not Updated" on the first load and "Updated" on the second, with nothing having happened in between. With the new rule it shows "Updated" straight away. The two loads finally agree, and the task asks for that.

The opposite case is a company with no version and a branch at "2". At present the branch shows "Not Updated", both are saved as "0", and the next load calls the branch "Updated", having thrown away its "2". Under the new lines the company record becomes "0", the branch keeps "2", and it shows "Not Updated" on every load until somebody pushes the copy to it. That is a more stable answer, and the branch's own history survives.

The push actions need a small matching change. They copy the company version to each selected branch as it stands, so a null company version leaves the branch marked "Updated" with a null version. The next page load then takes that branch for one that never had a version, and replaces the time of the push with the time of the page view. Handing out "0" in place of null keeps the push time intact, because the page then finds nothing to fill in.

A few things I leave as they are. A branch that gets its first "0" from the page still has its last update time stamped with the current time, as now, and a value of 0 still displays the current time. An empty string is not treated as missing, because the present condition tests only for null. When there is no customization record, the status in the view stays unset. On the social media page the company version is now filled in even when the company has no branches, which is harmless because it only replaces a null.

This does not repair company records that have already been reset. Nothing on the record says what the version used to be, so guessing a higher one would be worse than leaving it. Pushing the current master copy to the branches brings them back in line, as it does today.

A test should pin the mixed case first: company "3", branches "3" and null, loaded twice, with the company still at "3" afterwards, the statuses "Updated" and "Not Updated" both times, and no save of the customization record. Running it with the branches in either order covers the ordering fault. Next come a null company against a branch at "2", where the branch is not saved, and null on both sides, which ends with "0" on both and "Updated". A push with a null company version should store "0" on the selected branch. Each case is worth having for email and for social media, since the two pages keep separate properties and a slip in one would not show in the other.

@@ -5,7 +5,8 @@
  * on the customization record and mark each of the company's branches "Not Updated". The Update_
  * actions then copy the current version onto the branches named in the posted list and mark them
  * "Updated". The master-copy pages compare each branch's version string with the customization
- * record to build a status list. The camera page walks per-branch image folders under the
+ * record to build a status list, counting a missing version as "0" and never replacing a stored
+ * one. The camera page walks per-branch image folders under the
  * magicMirror root, and the CSV export merges database logs with rows from a log file inside that
  * root.
  */
@@ -174,11 +175,40 @@
         }
         #endregion
 
+        #region Master Copy Versions
+        /// <summary>
+        /// The version a company or a branch counts as holding while none is stored for it.
+        /// </summary>
+        private const string InitialMasterCopyVersion = "0";
+
+        /// <summary>
+        /// Returns the stored version, or the initial version when none is stored.
+        /// </summary>
+        private static string GetMasterCopyVersion(string storedVersion)
+        {
+            return storedVersion ?? InitialMasterCopyVersion;
+        }
+
+        /// <summary>
+        /// Returns "Updated" when the branch holds the company's version and "Not Updated"
+        /// otherwise. Versions are compared as strings, and a missing one on either side counts as
+        /// the initial version.
+        /// </summary>
+        private static string GetMasterCopyStatus(string branchVersion, string companyVersion)
+        {
+            if (GetMasterCopyVersion(branchVersion) == GetMasterCopyVersion(companyVersion))
+                return "Updated";
+
+            return "Not Updated";
+        }
+        #endregion
+
         #region Email Customization Master Copy
         /// <summary>
         /// Fills the email master-copy form from the first branch of the company and lists every
-        /// branch with its email customization status and last update time. It also normalises null
-        /// version strings to "0" as a side effect.
+        /// branch with its email customization status and last update time. As a side effect, a
+        /// company or branch record whose own version is null is saved with "0". A version that is
+        /// already stored is never changed here.
         /// </summary>
         public ActionResult EmailCustomizationMasterCopy()
         {
@@ -263,8 +293,16 @@
 
                 var branches = mmBranchService.GetMany(m => m.CompanyCode == MyHelper.CompanyCode);
 
+                // A missing company version is filled in once, before any branch is compared, so
+                // the result does not depend on the order of the branches.
+                if (customization != null && customization.EmailCustomizationVersion == null)
+                {
+                    customization.EmailCustomizationVersion = InitialMasterCopyVersion;
+                    mmBranchService.UpdateMMCustomizationSetting(customization);
+                }
+
                 // Branches are materialised with ToList before the loop because the loop may save
-                // branches and the customization record while iterating.
+                // branches while iterating.
                 foreach (var item in branches.ToList())
                 {
                     int count = 0;
@@ -275,46 +313,20 @@
 
                     if (customization != null)
                     {
-                        // Versions are compared as strings. A different version marks the branch
-                        // "Not Updated" and an equal one marks it "Updated". With no customization
-                        // record, the status stays unset in the view.
-                        if (item.EmailCustomizationVersion != customization.EmailCustomizationVersion)
+                        // With no customization record, the status stays unset in the view.
+                        item.EmailCustomizationStatus = GetMasterCopyStatus(item.EmailCustomizationVersion, customization.EmailCustomizationVersion);
+
+                        // Only a branch without a version is saved here, and the company version
+                        // is left alone. For example, a branch at null against a company at "3" is
+                        // stored as "0" and stays "Not Updated" until the copy is sent to it.
+                        if (item.EmailCustomizationVersion == null)
                         {
-                            item.EmailCustomizationStatus = "Not Updated";
-
-                            // When either side is null, both are set to "0" and saved. For
-                            // example, a branch at null against a company at "3" is shown as "Not
-                            // Updated" in this request, but both now hold "0" and match on the
-                            // next load. Without a null, the status is set on the entity but not
-                            // saved here.
-                            if (item.EmailCustomizationVersion == null || customization.EmailCustomizationVersion == null)
-                            {
-                                item.EmailCustomizationVersion = "0";
-                                item.EmailCustomizationLastUpdate = Utility.ConvertToTimestamp(DateTime.Now);
-                                mmBranchService.UpdateMMBranch(item);
-
-                                customization.EmailCustomizationVersion = "0";
-                                mmBranchService.UpdateMMCustomizationSetting(customization);
-                            }
-
-                            viewBranches.EmailCustomizationStatus = item.EmailCustomizationStatus;
+                            item.EmailCustomizationVersion = InitialMasterCopyVersion;
+                            item.EmailCustomizationLastUpdate = Utility.ConvertToTimestamp(DateTime.Now);
+                            mmBranchService.UpdateMMBranch(item);
                         }
-                        else if (item.EmailCustomizationVersion == customization.EmailCustomizationVersion)
-                        {
-                            item.EmailCustomizationStatus = "Updated";
-
-                            if (item.EmailCustomizationVersion == null || customization.EmailCustomizationVersion == null)
-                            {
-                                item.EmailCustomizationVersion = "0";
-                                item.EmailCustomizationLastUpdate = Utility.ConvertToTimestamp(DateTime.Now);
-                                mmBranchService.UpdateMMBranch(item);
-
-                                customization.EmailCustomizationVersion = "0";
-                                mmBranchService.UpdateMMCustomizationSetting(customization);
-                            }
-
-                            viewBranches.EmailCustomizationStatus = item.EmailCustomizationStatus;
-                        }
+
+                        viewBranches.EmailCustomizationStatus = item.EmailCustomizationStatus;
                     }
 
                     // A last-update value of 0 means none was recorded, and the current time is
@@ -353,7 +365,9 @@
                     {
                         if (customization != null)
                         {
-                            branch.EmailCustomizationVersion = customization.EmailCustomizationVersion;
+                            // A missing company version is handed out as "0", so the branch is not
+                            // taken for one that never received a copy.
+                            branch.EmailCustomizationVersion = GetMasterCopyVersion(customization.EmailCustomizationVersion);
                             branch.EmailCustomizationStatus = "Updated";
                             branch.UpdatedDate = DateTime.Now;
                             branch.EmailCustomizationLastUpdate = Utility.ConvertToTimestamp(branch.UpdatedDate);
@@ -393,6 +407,14 @@
 
             List<SocialMediaCustomizationBranchesViewModel> fbTwitterBranchesViewModel = new List<SocialMediaCustomizationBranchesViewModel>();
 
+            // As in the email page, a missing company version is filled in once, before any branch
+            // is compared.
+            if (customization != null && customization.SocialMediaCustomizationVersion == null)
+            {
+                customization.SocialMediaCustomizationVersion = InitialMasterCopyVersion;
+                mmBranchService.UpdateMMCustomizationSetting(customization);
+            }
+
             var branchesList = mmBranchService.GetMany(m => m.CompanyCode == MyHelper.CompanyCode);
 
             foreach (var item in branchesList.ToList())
@@ -405,41 +427,18 @@
 
                 if (customization != null)
                 {
-                    // A differing string version gives "Not Updated" and an equal one gives
-                    // "Updated". When either side is null, both are reset to "0" and saved,
-                    // exactly as in the email page.
-                    if (item.SocialMediaCustomizationVersion != customization.SocialMediaCustomizationVersion)
+                    item.SocialMediaCustomizationStatus = GetMasterCopyStatus(item.SocialMediaCustomizationVersion, customization.SocialMediaCustomizationVersion);
+
+                    // Only a branch without a version is saved, exactly as in the email page. The
+                    // company version is left alone.
+                    if (item.SocialMediaCustomizationVersion == null)
                     {
-                        item.SocialMediaCustomizationStatus = "Not Updated";
-
-                        if (item.SocialMediaCustomizationVersion == null || customization.SocialMediaCustomizationVersion == null)
-                        {
-                            item.SocialMediaCustomizationVersion = "0";
-                            item.SocialMediaCustomizationLastUpdate = Utility.ConvertToTimestamp(DateTime.Now);
-                            mmBranchService.UpdateMMBranch(item);
-
-                            customization.SocialMediaCustomizationVersion = "0";
-                            mmBranchService.UpdateMMCustomizationSetting(customization);
-                        }
-
-                        viewBranches.SocialMediaCustomizationStatus = item.SocialMediaCustomizationStatus;
+                        item.SocialMediaCustomizationVersion = InitialMasterCopyVersion;
+                        item.SocialMediaCustomizationLastUpdate = Utility.ConvertToTimestamp(DateTime.Now);
+                        mmBranchService.UpdateMMBranch(item);
                     }
-                    else if (item.SocialMediaCustomizationVersion == customization.SocialMediaCustomizationVersion)
-                    {
-                        item.SocialMediaCustomizationStatus = "Updated";
-
-                        if (item.SocialMediaCustomizationVersion == null || customization.SocialMediaCustomizationVersion == null)
-                        {
-                            item.SocialMediaCustomizationVersion = "0";
-                            item.SocialMediaCustomizationLastUpdate = Utility.ConvertToTimestamp(DateTime.Now);
-                            mmBranchService.UpdateMMBranch(item);
-
-                            customization.SocialMediaCustomizationVersion = "0";
-                            mmBranchService.UpdateMMCustomizationSetting(customization);
-                        }
-
-                        viewBranches.SocialMediaCustomizationStatus = item.SocialMediaCustomizationStatus;
-                    }
+
+                    viewBranches.SocialMediaCustomizationStatus = item.SocialMediaCustomizationStatus;
                 }
 
                 // A stored 0 is treated as never updated, and the current time is displayed
@@ -476,7 +475,9 @@
                     {
                         if (customization != null)
                         {
-                            branch.SocialMediaCustomizationVersion = customization.SocialMediaCustomizationVersion;
+                            // A missing company version is handed out as "0", as in the email
+                            // action.
+                            branch.SocialMediaCustomizationVersion = GetMasterCopyVersion(customization.SocialMediaCustomizationVersion);
                             branch.SocialMediaCustomizationStatus = "Updated";
                             branch.UpdatedDate = DateTime.Now;
                             branch.SocialMediaCustomizationLastUpdate = Utility.ConvertToTimestamp(branch.UpdatedDate);
